CertificateMetaData promises that Subject, Issuer and SubjectHash read as empty values, never null, even when a deserialized certificate has no name. That holds only if something assigns the property. When the payload omits one of these members, or an instance is newly constructed, the property still reads as null, and code that trusts the promise fails with a NullReferenceException.

All three should read as empty however the instance came about, with the comments saying so. Assigned values must read back unchanged. It is accepted that null checks on these properties stop matching, and that serializing such an instance writes empty values instead of null.

The null rule for Subject, Issuer and SubjectHash sits entirely in the setters. Assigning null to Subject stores a new X509NameModel in _sub, assigning null to Issuer does the same with is_, and assigning null to SubjectHash stores String.Empty in _ssh. The getters return the backing field as it is. The rule therefore works only when a setter runs, and the class summary admits this by saying that the fields stay null without an assignment.

The comment in the Subject setter goes further and claims that the rule covers deserialization of a missing name. That is true when the payload carries the member with an explicit null, because the serializer then assigns null through the setter. It is not true when the member is absent. A data contract serializer assigns only the members it finds, so an absent subject never reaches the setter and _sub keeps its default of null. This is the cause of the problem: the substitution is tied to an event that doesn't happen in the very case it is meant to handle.

Take a payload that has a version but no subject. Today Subject returns null, and reading any field of it throws a NullReferenceException. If the same payload carries the subject as null, Subject returns an empty X509NameModel. Two ways of expressing "no subject" thus give different results. Once the getter resolves the null, both give an empty X509NameModel.

SubjectHash shows the same gap without any serializer. After new CertificateMetaData(), SubjectHash returns null today, so SubjectHash.Length throws. With the rule in the getter it returns String.Empty and Length is 0. Assigning "a1b2" returns "a1b2" both before and after, and assigning null returns an empty string both before and after.

The obvious alternative is to fill the three fields in the constructor or with field initializers. That would repair the new CertificateMetaData() case, but not deserialization, because a data contract serializer creates the object without running its constructor or its initializers. I would need a deserialization callback as well, and the same defaults would then depend on two entry points plus the setters. I prefer to apply the rule where the value is read, since every path ends there. The constructor stays empty, and I document on it why the defaults are not set there, because that is where the next reader would be tempted to put them.

With the getters handling null, the setters no longer need their own check. Keeping both would leave two copies of one rule, so each setter simply stores what it is given. A null assigned to Subject is then stored as null and turned into an empty name on the first read, and the caller gets the same kind of result as before.

For the two name properties, the getter has to keep the object that it creates. If it returned a new X509NameModel on each read, a caller that set a field on Subject and read Subject again would lose the change. Storing it in _sub or is_ means that repeated reads return the same instance, as they already do after an explicit null assignment. SubjectHash needs no such step, because strings are immutable and returning String.Empty is enough. The cost is that the first read of an unset name now writes a field, so two threads making that first read at once could each receive a different empty object. These instances are plain result data, so I accept that without adding a lock.

Two effects are noticeable from outside. Code that compares one of these properties with null to detect a missing value will no longer match. GetCertificate and UploadCertificate both hand this type back to their callers, so it still has to be checked whether any caller relies on such a comparison. The second effect is on output: a serializer reads through the getters, so an instance with unset members is written with empty values where it wrote null before. An instance that had received explicit nulls is already written that way today, so this is not a new form. I state it in the class summary.

The comments need to follow the code. The class summary must drop the remark about fields staying null, and the explanation in the Subject setter must move to the getter and name the absent member as the reason. The Issuer and SubjectHash comments change in the same way.

A test should deserialize a payload that omits all three members and assert a non-null Subject, a non-null Issuer and an empty SubjectHash. It should repeat this with explicit nulls and with a newly constructed instance. It should also check that two reads of Subject return the same instance, likewise for Issuer, and that assigned values come back unchanged.

@@ -4,9 +4,10 @@
 namespace Cognex.Utilities.Sdk.API.TrustedCert
 {
     /// <summary>
-    /// Data contract for a device certificate's details. Subject, Issuer and SubjectHash setters
-    /// turn null into an empty value, so their getters never return null once assigned; without an
-    /// assignment the backing fields stay null.
+    /// Data contract for a device certificate's details. Subject, Issuer and SubjectHash never read
+    /// as null: a value that was never assigned, was assigned null, or was absent from the
+    /// deserialized payload reads as an empty X509NameModel or an empty string. Serializing an
+    /// instance reads the same getters, so it writes those empty values instead of null.
     /// </summary>
     [DataContract(Name="CertificateMetaData")]
     public class CertificateMetaData
@@ -31,17 +32,18 @@
         {
             get
             {
+                // Null is resolved on read, not on assignment: a deserializer never calls the
+                // setter for a member that is absent from the payload. The empty name is stored,
+                // so repeated reads return the same instance and keep changes made to it.
+                if (_sub == null)
+                    _sub = new X509NameModel();
+
                 return _sub;
             }
             set
             {
-                // Null becomes a fresh empty X509NameModel, so callers can read Subject fields
-                // without a null check after any assignment, including deserialization of a
-                // missing name.
-                if (value == null)
-                    _sub = new X509NameModel();
-                else
-                    _sub = value;
+                // Null is allowed here; the getter turns it into an empty X509NameModel.
+                _sub = value;
             }
         }
 		X509NameModel _sub;
@@ -54,16 +56,17 @@
         {
             get
             {
+                // Same null rule as Subject: an issuer that is null or was never assigned reads
+                // as an empty X509NameModel, which is stored for later reads.
+                if (is_ == null)
+                    is_ = new X509NameModel();
+
                 return is_;
             }
             set
             {
-                // Same null rule as Subject: an absent issuer reads as a name with all fields
-                // empty.
-                if (value == null)
-                    is_ = new X509NameModel();
-                else
-                    is_ = value;
+                // Null is allowed here; the getter turns it into an empty X509NameModel.
+                is_ = value;
             }
         }
         X509NameModel is_;
@@ -88,15 +91,17 @@
         {
             get
             {
+                // A hash that is null or was never assigned reads as an empty string, so hash
+                // comparisons never meet a null.
+                if (_ssh == null)
+                    return String.Empty;
+
                 return _ssh;
             }
             set
             {
-                // Null is stored as an empty string so hash comparisons never meet a null.
-                if (value == null)
-                    _ssh = String.Empty;
-                else
-                    _ssh = value;
+                // Null is allowed here; the getter turns it into an empty string.
+                _ssh = value;
             }
         }
         string _ssh;
@@ -107,6 +112,11 @@
 		[DataMember(Name="expired")]
         public bool Expired { get; set; }
 
+        /// <summary>
+        /// Creates an instance whose Subject, Issuer and SubjectHash read as empty. The getters
+        /// supply those empty values, because a data contract serializer creates instances
+        /// without running this constructor.
+        /// </summary>
         public CertificateMetaData()
         {
         }
